Deactivating the trigger's object in the middle of a shot or a cap pop leaves the musket half-finished. animRun can stay true, the load can stay in the gun although the hammer has been released, and the cap and ball may never return, so the player cannot reload properly.

When the object becomes active again, the interrupted shot should be finished quietly: load spent, shot counted once, ammo text correct, cap and ball back, with no late bang or recoil. A trigger button released in the meantime should not swallow the next click. Uninterrupted shots must behave as they do now.

A shot here is not one action but several coroutines running side by side. WaitAnim sets animRun at once, waits 0.05 s, and only then plays the recoil, counts the shot in P and clears the loading flags. lskjuciKapislu brings the cap and ball back over about 0.95 s. changeBool clears orozFlint.cocked at the end of the frame. Each of them assumes it will reach its last line.

Unity does not promise that. When a GameObject is deactivated, every coroutine started on its behaviours is dropped and does not continue after reactivation. OnEnable runs again when the object returns, but its closing lines only fetch the two builder animations and start CheckPitch. Nothing there looks at whether a shot was in progress, so whatever the dead coroutines still owed is never done.

Take a limited-ammo musket with P at 2, setTriggerBool true and everything loaded. The click comes at 10.00 s and the object is deactivated at 10.02 s. changeBool has already cleared cocked, but WaitAnim is still in its 0.05 s wait. Under the present lines P stays 2, while rodRammed, zrnoIn, capOn and powdered all stay true and animRun stays true as well. The hammer has been let go in the state, yet the load is still in the barrel and the gun believes a shot is playing.

Now deactivate the same gun at 10.20 s instead. By then P is 3 and the loading flags are false, which is right. But lskjuciKapislu started at about 10.05 s, disabled the cap's SpriteRenderer and is sitting in its 0.25 s wait. Under the present lines the cap is never reparented and stays invisible, the ball is not respawned, and animRun is not cleared. The player comes back to a gun with no cap to mount until some other run of the respawn happens to repair it.

The two cases need different amounts of catching up, so I need to know how far the shot got. One boolean, shotPending, covers the first part: it is true from the start of WaitAnim until the load has been taken out. For the respawn I keep a count of runs under way. A boolean would be wrong there, because the respawn lasts close to a second and two quick shots could probably overlap; the first run would then switch the marker off while the second still had work to do.

The block that spends the load moves into its own method, SpendLoad, so that the normal shot and the recovery share one definition of what a shot consumes. It keeps the statements in the order they have now: the P increment, the rod, the hammer animation, the trigger animation, the conditional clearing of setTrigger.isSet, then ball, cap and powder. WaitAnim calls it exactly where those statements stand, after Eff and before the respawn starts, so an uninterrupted shot goes through the same sequence.

For the recovery I consider simply starting WaitAnim again. That is short, but it would fire the gun with recoil, effects and sound at the moment the player returns, without a click, and in the second example it would count the shot twice. Cancelling the shot and giving the load back is the other choice. It does not fit either, because cocked is normally cleared within the click's own frame, so the hammer has already fallen. Spending the load silently matches what the player did.

The respawn, by contrast, can be run again from its start. It hides the cap, reparents it to the same transform, plays the spawn animations and finally sets the scale to one, and none of that depends on how far an earlier run got. It also sets fired, clears animRun and plays RifleIdle after 0.35 s. That means the recovery need not repeat the end of WaitAnim; starting the respawn is enough to release animRun. I leave a comment at that spot, since the dependency is otherwise easy to break.

With the new lines the first example ends as follows. On return ResumeShot waits for the end of the frame, switches the gauges off, and SpendLoad takes P to 3 and clears the four loading flags and setTrigger.isSet. The text shows "0/1". Then the respawn runs: fired becomes true and animRun false about 0.35 s later, and the cap and ball are back within about 0.95 s. In the second example shotPending is already false, so P stays 3 and only the respawn is repeated.

The wait for the end of the frame matters because the hammer, the gauges and the text are looked up or animated as separate objects, and they may well be activated together with this one. During OnEnable I cannot rely on them being ready. The pending markers are reset only after that wait, so if the object is deactivated again within that single frame, the next OnEnable still finds the unfinished work.

Clearing cocked does not need to wait. If the object goes away in the very frame of the click, changeBool has not run and the hammer still counts as cocked, which could allow another shot on return. decockPending records this, and OnEnable settles it immediately because it is a plain static value with no animation attached.

The press latch suffers from the same interruption. pressed is cleared in OnMouseUp, and an inactive object probably receives no such message, so a button released while the object is away leaves the latch set and the next click is swallowed. On return I clear it if Fire1 is not held. If it is still held, the latch stays, so holding through the interruption does not become a second pull. The trigger is animated forward only in the released case.

Disabling just the component is a separate situation: Unity keeps its coroutines running then, and resuming would run the respawn twice. OnDisable therefore records an interruption only when the object is no longer active in the hierarchy. The ad check at the end of WaitAnim is not run by the recovery. P keeps its count, so the next completed shot should probably pick it up, and I would rather not have an ad appear on reactivation.

The existing musket tests build the trigger on the Okidac object with its cap and ball and read P after shots, so P must still rise once per shot in the same place. New tests should deactivate at 0.02 s and at 0.20 s after the click, reactivate, and check P, the loading flags, animRun and the visible cap. A third should interrupt a dry-fire cap pop, where P must not move, and a fourth should disable only the component and expect a single respawn.

@@ -5,7 +5,8 @@
  * may pop the cap. Firing clears those flags, plays recoil, effects and sound, respawns the cap
  * and ball through lskjuciKapislu, and counts shots in P to call main_init.SarzerReklama. It also
  * plays the builder show and hide animations and the gauge intro at start. OnMouseOver and
- * WaitAnim use the gauge Animators that Start looks up.
+ * WaitAnim use the gauge Animators that Start looks up, and so does ResumeShot, which finishes a
+ * shot that was cut short because the object was deactivated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,25 @@
     public static bool fired;
     /// <summary>
     /// Latched by a click and cleared in OnMouseUp, so holding Fire1 acts only once per press.
+    /// OnEnable also clears it if the button was released while the object was inactive.
     /// </summary>
     bool pressed;
+    /// <summary>
+    /// True from the start of WaitAnim until SpendLoad has taken the load out of the musket.
+    /// </summary>
+    bool shotPending;
+    /// <summary>
+    /// Number of lskjuciKapislu runs under way; quick shots can overlap.
+    /// </summary>
+    int respawnsRunning;
+    /// <summary>
+    /// True while changeBool still has to clear orozFlint.cocked.
+    /// </summary>
+    bool decockPending;
+    /// <summary>
+    /// Set when the object is deactivated, which kills its coroutines; OnEnable acts on it.
+    /// </summary>
+    bool shotInterrupted;
 	public GameObject Kapisla;
 	public GameObject MetakZrno;
 	public AudioClip GunShot;
@@ -105,6 +123,56 @@
         build1Anim = buildGO1.GetComponent<Animation>();
         build2Anim = buildGO2.GetComponent<Animation>();
         StartCoroutine(CheckPitch());
+
+        if (shotInterrupted)
+        {
+            shotInterrupted = false;
+            if (decockPending)
+            {
+                orozFlint.cocked = false;
+                decockPending = false;
+            }
+            // OnMouseUp does not come for a button released while the object was inactive.
+            if (!Input.GetButton("Fire1"))
+            {
+                pressed = false;
+            }
+            if (shotPending || respawnsRunning > 0)
+            {
+                StartCoroutine(ResumeShot());
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component leaves the coroutines running, so nothing is cut short then.
+        shotInterrupted = !gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Finishes an interrupted shot or cap pop without recoil, effects or sound. The load is spent
+    /// if WaitAnim had not got that far, and the cap and ball respawn from the beginning.
+    /// </summary>
+    IEnumerator ResumeShot()
+    {
+        // Waits one frame so that objects activated together with this one are ready.
+        yield return new WaitForEndOfFrame();
+        if (shotPending)
+        {
+            gauge1anim.Play("gauge1Off");
+            gauge2anim.Play("gauge2Off");
+            SpendLoad();
+            if (!main_init._unlimitAmmo) {
+                GameObject.Find("txt_bullets_num").GetComponent<Text>().text = "0/1";
+            }
+        }
+        respawnsRunning = 0;
+        StartCoroutine(lskjuciKapislu());
+        if (!pressed)
+        {
+            OKA.Play("Okidac_fwd");
+        }
     }
 
     IEnumerator CheckPitch()
@@ -265,8 +333,10 @@
 
     IEnumerator changeBool()
     {
+        decockPending = true;
         yield return new WaitForEndOfFrame();
         orozFlint.cocked = false;
+        decockPending = false;
     }
 
 
@@ -355,6 +425,7 @@
     /// restores the cap's scale 0.2 s later, about 0.95 s in all.
     /// </summary>
     IEnumerator lskjuciKapislu() {
+        respawnsRunning++;
         Kapisla.GetComponent<SpriteRenderer>().enabled = false;
         Kapisla.GetComponent<Animator>().enabled = true;
         yield return new WaitForSeconds(0.25f);
@@ -363,6 +434,7 @@
         Kapisla.GetComponent<BoxCollider>().enabled = true;
         Kapisla.GetComponent<Animator>().enabled = true;
         yield return new WaitForSeconds(0.1f);
+        // ResumeShot relies on this to end a shot whose WaitAnim was cut short.
         fired = true;
         animRun = false;
         GameObject.Find("GameObject").GetComponent<Animator>().Play("RifleIdle");
@@ -383,6 +455,7 @@
         Kapisla.GetComponent<SpriteRenderer>().enabled = true;
         yield return new WaitForSeconds(.2f);
         Kapisla.transform.localScale = new Vector3(1, 1, 1);
+        respawnsRunning--;
     }
 
     void SmokeEndAnim() {
@@ -396,6 +469,7 @@
     /// is set 0.15 s later, and the ad check runs after another 0.3 s.
     /// </summary>
     IEnumerator WaitAnim() {
+        shotPending = true;
 
 
 
@@ -405,19 +479,7 @@
 		gauge1anim.Play("gauge1Off");
 		gauge2anim.Play("gauge2Off");
         Eff();
-        P = P + 1;
-        sipkaFlint.rodRammed = false;
-        GameObject.Find("Oroz").GetComponent< Animator >().Play("orozDecock");
-        OKA.Play("Okidac_back");
-        if (setTriggerBool)
-        {
-            setTrigger.isSet = false;
-
-        }
-        Debug.Log("setTrigger isset je " + setTrigger.isSet);
-        DragBall.zrnoIn = false;
-        DragCap.capOn = false;
-        DragBarut.powdered = false;
+        SpendLoad();
         StartCoroutine (lskjuciKapislu());
         ZvukPucnja();
 
@@ -454,6 +516,26 @@
             }
     }
 
+    /// <summary>
+    /// Counts the shot, drops the hammer, pulls the trigger back and clears the loading flags.
+    /// </summary>
+    void SpendLoad() {
+        P = P + 1;
+        sipkaFlint.rodRammed = false;
+        GameObject.Find("Oroz").GetComponent< Animator >().Play("orozDecock");
+        OKA.Play("Okidac_back");
+        if (setTriggerBool)
+        {
+            setTrigger.isSet = false;
+
+        }
+        Debug.Log("setTrigger isset je " + setTrigger.isSet);
+        DragBall.zrnoIn = false;
+        DragCap.capOn = false;
+        DragBarut.powdered = false;
+        shotPending = false;
+    }
+
     void ZvukPucnja() {
         // The random factor scales the pitch; for example, 1.02 at a timeScale of 0.5 gives 0.51.
         RanRange = Random.Range (0.95f, 1.05f);
